On the skill training screen, one tap on Cancel sends the learner straight back to the start screen. Nothing asks first, and a slip of the finger during a training run loses the session without a debrief. Cancel should first ask whether the learner really wants to leave. Choosing to keep training should leave the session, timer and heart-rate display running as before. If the session ends on its own while the question is still open, the normal move to the debrief must win, and the learner must not also be sent to the start screen.

Today the view model exposes `Cancel` as a `Command` bound to `CancelClicked`, and that method only calls `_navigationService.GoBackToRootAsync().SafeFireAndForget()`. No step lies between the tap and the navigation. The screen runs while a learner works on the manikin, with the display kept awake and a whole-second ticker updating `SecondsSinceStart`. A brush against the button is easy, and it abandons the run at once. The header comment states this plainly: "Cancel returns to the root page".

I want one question before leaving, with a choice between leaving and carrying on. The file already depends on Prism for navigation, and Prism's `IPageDialogService` in `Prism.Services` gives `DisplayAlertAsync(title, message, accept, cancel)`, which returns a `Task<bool>`. Prism's container registers that service by default, so adding it as a constructor parameter next to `TimeOutService` should resolve through the existing `RegisterForNavigation<SkillTrainingPage, SkillTrainingPageViewModel>()` with no change to the app's registrations. That is probably so, since other Prism services come in the same way, but it still has to be checked at startup.

I could reach for `Application.Current.MainPage.DisplayAlert`, because `Xamarin.Forms` is already imported. That ties the view model to a live page and makes it untestable. It also cuts against how the file already gets its navigation through injected services. The dialog service keeps the view model mockable.

The awkward part is the race with the session ending. `OnSessionEnded` unsubscribes itself and calls `Finish`, which queues `TryNavigateAsync("DebriefPage")` on the main thread. Once the cancel question is awaited, there is a real window where the session ends while the dialog is up. If the learner then taps the leave button, the current code path would start `GoBackToRootAsync` on top of a debrief navigation that has already begun. To settle that, I keep an `_isLeaving` flag. Only the first of the two exits sets it, and the other exit then does nothing. The flag is only ever read and written on the main thread. `Finish` therefore moves its check inside the `BeginInvokeOnMainThread` lambda rather than checking it in the event handler, which may run on another thread. The command handler and the continuation after the awaited dialog both run on the UI thread, so they share the flag safely without a lock.

A second flag, `_isConfirmingCancel`, stops a double tap from stacking two dialogs. Because `Cancel` builds a fresh `Command` on every read, I cannot rely on the command's own `CanExecute` to block re-entry. A plain flag around the await is simpler. It is reset in a `finally` so a faulted dialog does not lock the button for good. The actual `GoBackToRootAsync` call sits after the `finally`, so a slow navigation does not hold the "confirming" state.

`OnNavigatedTo` resets `_isLeaving` to false. In normal use each visit probably gets a fresh view model. If the page is ever returned to on the same instance, a stale `true` would otherwise leave Cancel dead and swallow the next session end. I leave `OnNavigatedFrom` alone: the handlers stay subscribed while the dialog is open, because the page has not been left. So when the learner chooses to keep training, the ticks keep arriving and the elapsed time keeps moving.

Take a concrete run. At 00:42 the learner taps Cancel. With the present lines, `GoBackToRootAsync` starts immediately and the root page appears. With the new lines, the "Stop training?" question appears. If they pick "Keep training", `confirmed` is false, the method returns, `_isConfirmingCancel` goes back to false, and the next tick shows 00:43. If they pick "Leave", `_isLeaving` becomes true and the method awaits `GoBackToRootAsync`. Any `SessionEnded` arriving afterwards reaches `Finish`, which sees `_isLeaving` on the main thread and does not navigate to the debrief.

Now the other order. The dialog is open at 01:15 and the session ends. The lambda that `Finish` queues runs on the main thread, finds `_isLeaving` false, sets it, and navigates to "DebriefPage". If the learner then taps "Leave" on a dialog that is probably still showing, `confirmed` is true but `_isLeaving` is already true, so there is no trip to the root page. Before the change this sequence could not arise, because there was no wait. Under a naive confirmation it would produce two competing navigations.

The exception path stays as it was. Previously `GoBackToRootAsync()` was fired and forgotten. Now the whole confirmation task is fired and forgotten, and the navigation is awaited inside it, so a failure still ends up in `SafeFireAndForget` the same way. `Finish` keeps using `TryNavigateAsync` and `SafeFireAndForget` exactly as before. Its comment gains a note on why the flag is checked inside the main-thread lambda. The file header comment must now say that Cancel asks first.

A test should mock `IPageDialogService` and `INavigationService`. It should pin down four cases. A false answer never calls `GoBackToRootAsync`. A true answer calls it exactly once. Two quick taps show the dialog once. A session end raised while the dialog task is pending, followed by a true answer, yields the debrief navigation and no root navigation. `Device.BeginInvokeOnMainThread` probably needs the usual mock platform setup in the test project. The dialog's wording is plain text in this file, which is consistent with the other page names written inline here.

@@ -2,16 +2,19 @@
  * Drives the skill-training screen: while the page is shown, it keeps the display awake and
  * listens for the ventilation timer's whole-second ticks and for the end of the session. Each tick
  * updates the bound elapsed time and latest heart rate. When the session ends, the page moves to
- * the debrief page, and Cancel returns to the root page. Handlers are added in OnNavigatedTo and
+ * the debrief page. Cancel first asks the learner to confirm and only then returns to the root
+ * page; whichever of the two exits happens first wins. Handlers are added in OnNavigatedTo and
  * removed in OnNavigatedFrom, so the two must stay paired.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using AsyncAwaitBestPractices;
 using NeoNatalie.Live.Services;
 using NeoNatalie.Live.Session;
 using Prism.Navigation;
+using Prism.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -25,6 +28,11 @@
 		private readonly INavigationService _navigationService;
 		private readonly AppSettings _appSettings;
 		private readonly TimeService _timeService;
+		private readonly IPageDialogService _pageDialogService;
+
+		// Both flags are only touched on the main thread.
+		private bool _isConfirmingCancel;
+		private bool _isLeaving;
 
 		public override PageTimeoutType PageTimeoutType => PageTimeoutType.Never;
 
@@ -33,18 +41,21 @@
 			LearnerService learnerService,
 			TimeService timeService,
 			AppSettings appSettings,
-			TimeOutService timeOutService) : base(navigationService, sessionManager, timeOutService, learnerService)
+			TimeOutService timeOutService,
+			IPageDialogService pageDialogService) : base(navigationService, sessionManager, timeOutService, learnerService)
 		{
 			_sessionManager = sessionManager;
 			_appSettings = appSettings;
 			_navigationService = navigationService;
 			_timeService = timeService;
+			_pageDialogService = pageDialogService;
 		}
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
 			base.OnNavigatedTo(parameters);
 			DeviceDisplay.KeepScreenOn = true;
+			_isLeaving = false;
 			_sessionManager.SessionEnded += OnSessionEnded;
 			_timeService.VentilationDurationWholeSecond += EachSecond;
 		}
@@ -87,9 +98,19 @@
 		private void Finish()
 		{
 			// Navigation is queued on the main thread because the event may come from another
-			// thread, and SafeFireAndForget runs it without awaiting.
-			Device.BeginInvokeOnMainThread(() => NavigationService.TryNavigateAsync("DebriefPage")
-				.SafeFireAndForget());
+			// thread, and SafeFireAndForget runs it without awaiting. The leaving flag is only
+			// touched on the main thread, so it is checked there too.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A confirmed Cancel is already heading back to the root page.
+				if (_isLeaving)
+				{
+					return;
+				}
+
+				_isLeaving = true;
+				NavigationService.TryNavigateAsync("DebriefPage").SafeFireAndForget();
+			});
 		}
 
 		public string HeartRate { get; set; }
@@ -99,7 +120,40 @@
 
 		private void CancelClicked()
 		{
-			_navigationService.GoBackToRootAsync().SafeFireAndForget();
+			ConfirmAndCancelAsync().SafeFireAndForget();
+		}
+
+		private async Task ConfirmAndCancelAsync()
+		{
+			// A second tap while the question is open must not stack another dialog.
+			if (_isConfirmingCancel || _isLeaving)
+			{
+				return;
+			}
+
+			_isConfirmingCancel = true;
+			try
+			{
+				var confirmed = await _pageDialogService.DisplayAlertAsync(
+					"Stop training?",
+					"Leaving now returns to the start screen without a debrief.",
+					"Leave",
+					"Keep training");
+
+				// The session may have ended while the question was open; the debrief navigation wins.
+				if (!confirmed || _isLeaving)
+				{
+					return;
+				}
+
+				_isLeaving = true;
+			}
+			finally
+			{
+				_isConfirmingCancel = false;
+			}
+
+			await _navigationService.GoBackToRootAsync();
 		}
 	}
 }
